Several tests that check which object is chosen would still pass if the code chose wrongly. The tree search looks only for the ad group under the first campaign, the summary group is given a single idea, the core word test never expects an addition, the empty removal runs on an empty tree, and the package test never checks the package of the other type. Give these tests rival objects, so that a wrong choice, a link that does nothing or a lost node makes them fail. Every present check must stay.

The tests I want to strengthen share one weakness. Each is about picking the right object, yet the data is arranged so that a careless pick is also the right one. A test like that proves the code runs and returns something, but not that it discriminates.

The clearest case is the tree. Two campaigns, "plan" and "other plan", each get an ad group node called "unit", and the comment says a search by name alone could return the wrong node. But the only group looked for is the one with ID 3, under the campaign whose node is added first. A search that ignores the campaign and takes the first node called "unit" in tree order lands on exactly that node, so `Assert.Same` holds and the fault goes unnoticed.

With the second ad group kept in a variable I can look for both. Take the careless search again: for the group with ID 3 it returns the first node and passes, for the group with ID 4 it returns the first node once more, whose `Tag` is the group with ID 3, and the second assertion fails. A search that took the last match would fail on the first assertion instead. Simply swapping the target to the second group would only move the blind spot, so both lookups are needed.

The summary test has the same shape. One idea goes into the group, `Single()` gives the one control, its link is clicked, and the shared `AOSourceObject` must hold that idea. A link handler that always opened the first idea of its group would pass. I run the test for one idea and for two. The run with one idea keeps the present check of exactly one control, now written as a count, and the run with two requires two controls and two different ideas opened.

Clicking several links in a row brings a trap of its own. After the first click the shared object already has an idea and is in `AdvancedViewAODetail` mode, so a second link that did nothing would inherit a passing view mode. I therefore set the idea to null and the mode to `Filter` before each click, the same two assignments, in the same order, that the `finally` block already makes. A dead second link then leaves the mode at `Filter` and fails at once. The `finally` block itself stays as it is.

I do not want to rely on the order in which the controls sit in `Controls`, because the test has no reason to fix it. So the opened ideas are gathered in a list and compared with the given ones as a set of identities. With two ideas and a handler that always opens the first, the list holds the first idea twice: the counts agree at 2, but the second idea is not found, and the test fails.

Both ideas carry the ID 303 and the same "startype" of "2", because those are values the test already uses and I have no ground for inventing others. That makes identity the only thing that tells them apart, which is what the comparison goes by. I expect the group control to build one entry per idea even when the IDs are equal, but that still has to be checked by running the test.

For core words, the existing test covers one word added back as another object and one dropped, and it asserts that `added` is empty. Code that never reported any addition would satisfy it. I leave that test alone and add a theory beside it, in which the two initial words, 7101 and 7102, both stay or both go, and a third word, 7103, is or is not selected.

Its values are easy to follow. If both stay and 7103 is selected, `added` must hold the 7103 object alone and `deleted` must be empty. If neither stays and 7103 is selected, `added` holds 7103 and `deleted` holds both initial objects. If both stay and nothing new comes, both lists are empty, which also catches code that sends unchanged words again. If nothing is selected at all, both initial words are deleted and nothing is added. The model is a shared instance, but each row sets the initial words and clears the selection first, as the existing test does, so the rows do not lean on each other.

The empty removal on the tree today runs only on a tree to which the test has added nothing, and its only demand is that nothing is thrown. That case is worth keeping, since it is where a missing parent would hurt, so the call still happens first on the untouched tree. But code that took an empty set to mean everything would pass too, because there is nothing there to lose. A second call on the same tree, now holding a campaign with one ad group, closes that. A `TreeNode` taken out of its tree has a null `TreeView`, so checking that property on the campaign node and counting its one child shows whether either was removed.

The package test is a smaller case. It counts two packages at the end and checks what comes back for `EffectDump`. When `replaced` is false the expected answer is `old`, and a manager that wrote the fresh package over the `CoreWords` one would still give `old` and a count of 2. Holding the `CoreWords` package in a variable and asking for it by its type catches that. Nothing else about the test needs to move.

Two small pieces of code serve more than one of these tests, so I put them at the top of the class. One compares two collections by identity: equal counts, and every expected object found by reference. With distinct expected objects, that is enough to say the collections hold the same objects. I prefer it to `Assert.Equal` on the lists, because that would go through whatever equality the objects define, and two objects with the same ID might well count as equal.

The other puts a campaign node with one ad group node beneath it into the tree's private `treeViewObject`, just as the search test does inline now, including the objects in `Tag`. The removal test needs the same nodes, and writing the reflection lookup twice would mean a rename of that field has to be chased in two places. I keep the existing reflection and cast as they are, since they already work for this field.

What I leave alone is the behaviour under test. No expectation is relaxed: the view mode, the identity of the opened idea, the ad group in the first campaign and the quiet empty removal are all still required. Should one of the stronger cases fail on its first run, it would most probably point at a real wrong choice in the code, with the ideas of equal ID being the one arrangement I would look at first in the test itself.

@@ -35,6 +35,32 @@
     public class AOTests
     {
         /// <summary>
+        /// Checks by identity that actual holds the objects of expected, which differ from each
+        /// other, in any order, and nothing else.
+        /// </summary>
+        private static void AssertSameObjects<T>(ICollection<T> expected, ICollection<T> actual) where T : class
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (T one in expected)
+            {
+                Assert.Contains(actual, other => ReferenceEquals(one, other));
+            }
+        }
+
+        /// <summary>
+        /// Builds a campaign's node, with one ad group's node under it, straight into the tree's
+        /// private TreeView (treeViewObject), with their objects in Tag.
+        /// </summary>
+        private static TreeNode AddCampaignNode(AOObjectTree tree, PhoenixCampaign campaign, PhoenixAdGroup group)
+        {
+            TreeView view = (TreeView)typeof(AOObjectTree).GetField("treeViewObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
+            TreeNode campaignNode = view.Nodes.Add(campaign.Name);
+            campaignNode.Tag = campaign;
+            campaignNode.Nodes.Add(new TreeNode(group.Name) { Tag = group });
+            return campaignNode;
+        }
+
+        /// <summary>
         /// Each row gives the status of the held EffectDump package, the status of the arriving
         /// one, and whether the arriving one takes its place. A Downloading package gives way to a
         /// completed or a failed one, a completed one is not replaced by another completed one, and
@@ -54,7 +80,8 @@
             // A CoreWords package is added between the two EffectDump ones, so the count of 2 at
             // the end shows that the third package either replaced the old EffectDump package or
             // was dropped, and never sat beside it.
-            manager.AddPackage(new AOPackage { PackageType = AOPackageType.CoreWords, Status = arriving });
+            AOPackage other = new AOPackage { PackageType = AOPackageType.CoreWords, Status = arriving };
+            manager.AddPackage(other);
 
             manager.AddPackage(fresh);
 
@@ -62,6 +89,8 @@
             // manager must hand back the fresh object itself, not the old one.
             Assert.Same(replaced ? fresh : old, manager.GetAOPackage(AOPackageType.EffectDump));
             Assert.Equal(2, manager.Packages.Count);
+            // The fresh package must not have taken the place of the other type's package.
+            Assert.Same(other, manager.GetAOPackage(AOPackageType.CoreWords));
         }
 
         [Fact]
@@ -211,28 +240,45 @@
         }
 
         // An idea of the summary opens its detail page (the quality idea has no other way to be applied).
-        [Fact]
-        public void ASummaryIdeaOpensItsDetail()
-        {
-            AOIdeaBase quality = new AOKeywordIdea { ID = 303, SuggestType = SuggestType.NewUnitType };
-            quality.AddProperty("startype", "2");
-            quality.DataItems.Add(new AOKeywordIdeaItem(10302));
+        // Where the group holds two ideas, each link opens its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASummaryIdeaOpensItsDetail(int count)
+        {
+            List<AOIdeaBase> ideas = new List<AOIdeaBase>();
+            for (int i = 0; i < count; i++)
+            {
+                AOIdeaBase quality = new AOKeywordIdea { ID = 303, SuggestType = SuggestType.NewUnitType };
+                quality.AddProperty("startype", "2");
+                quality.DataItems.Add(new AOKeywordIdeaItem(10302));
+                ideas.Add(quality);
+            }
             using (AOGroupCtrl group = new AOGroupCtrl())
             {
-                group.SetAOIdeaList(new List<AOIdeaBase> { quality }, 300);
-                // The group control must build exactly one SingleIdeaShowCtrl for the one idea,
-                // which .Single() checks before the click.
-                SingleIdeaShowCtrl shown = group.Controls.OfType<SingleIdeaShowCtrl>().Single();
+                group.SetAOIdeaList(ideas, 300);
+                // The group control must build exactly one SingleIdeaShowCtrl for each idea.
+                List<SingleIdeaShowCtrl> shown = group.Controls.OfType<SingleIdeaShowCtrl>().ToList();
+                Assert.Equal(count, shown.Count);
+                List<AOIdeaBase> opened = new List<AOIdeaBase>();
                 try
                 {
-                    // lblViewDetail_Click is the link's private handler, invoked with no sender
-                    // and a single left click. Afterwards the shared AOSourceObject must point at
-                    // this idea and be in AdvancedViewAODetail mode.
-                    typeof(SingleIdeaShowCtrl).GetMethod("lblViewDetail_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(shown, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-
-                    Assert.Same(quality, AOSourceObject.Instance.CurrentAOIdea);
-                    Assert.Equal(AOViewMode.AdvancedViewAODetail, AOSourceObject.Instance.CurrentViewMode);
+                    foreach (SingleIdeaShowCtrl ctrl in shown)
+                    {
+                        // Reset before each click, so that a link that does nothing is not
+                        // covered by the one clicked before it.
+                        AOSourceObject.Instance.CurrentAOIdea = null;
+                        AOSourceObject.Instance.CurrentViewMode = AOViewMode.Filter;
+
+                        // lblViewDetail_Click is the link's private handler, invoked with no
+                        // sender and a single left click.
+                        typeof(SingleIdeaShowCtrl).GetMethod("lblViewDetail_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(ctrl, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+
+                        Assert.Equal(AOViewMode.AdvancedViewAODetail, AOSourceObject.Instance.CurrentViewMode);
+                        opened.Add(AOSourceObject.Instance.CurrentAOIdea);
+                    }
+                    AssertSameObjects(ideas, opened);
                 }
                 finally
                 {
@@ -338,6 +384,32 @@
             }
         }
 
+        // Only a word that was not among the initial core words is sent as added, and only the
+        // initial ones no longer selected are sent for deletion.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OnlyTheChangedCoreWordsAreSent(bool initialStay, bool another)
+        {
+            PhoenixOrderItem[] none = new PhoenixOrderItem[0];
+            PhoenixOrderItem[] initial = new[] { new PhoenixOrderItem(7101), new PhoenixOrderItem(7102) };
+            PhoenixOrderItem[] fresh = another ? new[] { new PhoenixOrderItem(7103) } : none;
+            CorewordsManagerModel.Instance.SetInitCorewords(initial);
+            CorewordsManagerModel.Instance.SelectedCorewordsCollection.Clear();
+            foreach (PhoenixOrderItem word in (initialStay ? initial : none).Concat(fresh))
+            {
+                CorewordsManagerModel.Instance.SelectedCorewordsCollection.Add(word);
+            }
+
+            List<PhoenixOrderItem> added, deleted;
+            CorewordsManagerModel.Instance.GetNeedUpdatedCoreWords(out added, out deleted);
+
+            AssertSameObjects(fresh, added);
+            AssertSameObjects(initialStay ? none : initial, deleted);
+        }
+
         // A core word taken out and added back from the keyword list (another object of the same
         // keyword) is kept: only the one taken out for good is sent for deletion.
         [Fact]
@@ -366,11 +438,19 @@
         {
             using (AOObjectTree tree = new AOObjectTree())
             {
-                // RemoveNodes is private and takes an array of objects; here it gets an empty one.
-                // The test passes if the call throws nothing, since reflection would wrap any
-                // exception in a TargetInvocationException.
-                typeof(AOObjectTree).GetMethod("RemoveNodes", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new SEMObjectBase[0] });
+                // RemoveNodes is private and takes an array of objects; here it gets an empty one,
+                // first before any node is added and then with a campaign in the tree. Reflection
+                // would wrap any exception of either call in a TargetInvocationException.
+                MethodInfo remove = typeof(AOObjectTree).GetMethod("RemoveNodes", BindingFlags.NonPublic | BindingFlags.Instance);
+                remove.Invoke(tree, new object[] { new SEMObjectBase[0] });
+
+                var campaign = new PhoenixCampaign { ID = 1, Name = "plan" };
+                TreeNode campaignNode = AddCampaignNode(tree, campaign, new PhoenixAdGroup { ID = 3, Name = "unit", Parent = campaign });
+                remove.Invoke(tree, new object[] { new SEMObjectBase[0] });
+
+                // A node taken out of its tree has no TreeView any more.
+                Assert.NotNull(campaignNode.TreeView);
+                Assert.Single(campaignNode.Nodes);
             }
         }
 
@@ -378,27 +458,20 @@
         [Fact]
         public void TheTreeFindsAnAdGroupUnderItsOwnCampaign()
         {
-            // Both campaigns get an ad group node named unit. Only the node under campaign 1
-            // carries group (ID 3); the other carries a different group (ID 4) whose Parent is
-            // campaign 2. A search by name alone could therefore return the wrong node.
+            // Both campaigns get an ad group node named unit, and both ad groups are looked for. A
+            // search by name alone gives the same node each time, so it fails for one of them.
             var first = new PhoenixCampaign { ID = 1, Name = "plan" };
             var second = new PhoenixCampaign { ID = 2, Name = "other plan" };
-            var group = new PhoenixAdGroup { ID = 3, Name = "unit", Parent = first };
+            var firstGroup = new PhoenixAdGroup { ID = 3, Name = "unit", Parent = first };
+            var secondGroup = new PhoenixAdGroup { ID = 4, Name = "unit", Parent = second };
             using (AOObjectTree tree = new AOObjectTree())
             {
-                // treeViewObject is the tree's private TreeView. The nodes are built straight into
-                // it, with their objects in Tag.
-                TreeNodeCollection nodes = ((TreeView)typeof(AOObjectTree).GetField("treeViewObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree)).Nodes;
-                foreach (PhoenixCampaign campaign in new[] { first, second })
-                {
-                    TreeNode campaignNode = nodes.Add(campaign.Name);
-                    campaignNode.Tag = campaign;
-                    campaignNode.Nodes.Add(new TreeNode("unit") { Tag = campaign == first ? group : new PhoenixAdGroup { ID = 4, Name = "unit", Parent = second } });
-                }
-
-                // The node found must carry the very group object, and only the node under the
-                // first campaign does.
-                Assert.Same(group, tree.FindAdObjectTreeNode(group, true).Tag);
+                AddCampaignNode(tree, first, firstGroup);
+                AddCampaignNode(tree, second, secondGroup);
+
+                // The node found must carry the very ad group object that was looked for.
+                Assert.Same(firstGroup, tree.FindAdObjectTreeNode(firstGroup, true).Tag);
+                Assert.Same(secondGroup, tree.FindAdObjectTreeNode(secondGroup, true).Tag);
             }
         }
 
